The online duel test stops short in the private room. Once the two games meet by password, it only checks that a duel starts. It never plays that duel out, never checks that the saves count it, and never has the non-master side leave. Only the room's master is ever shown leaving mid-duel. The test should play the private-room duel to a win and a loss and check both saves. It should then rematch there, have the non-master game leave by the pause menu, check both screens and counts, and see both games get back to joining.

Today the single fact drives everything from one long method. A makes a public room and B joins it. They play a duel to its end and take a rematch. A, the room's master and the Left side, leaves that rematch through the pause menu. The save counts are checked against two hard-coded triples chosen by `aWon`. Then both go back to joining, B makes a private room with the password "tea", and A enters the same password. The last statement asserts only that each side reaches a duel screen (`Duel(..., false)` wrapped in `Assert.All(... InDuel(r))`). After that the games are disposed.

That leaves real holes. No private-room duel is ever finished, so nothing shows that a duel in a password room yields a win for one side and a loss for the other, or that the saves count it. The leave path is also covered only from the master's side: A is Left and master when it leaves the public rematch. In the private room the roles swap, with B as master on the Left and A on the Right, which is exactly the chance to have the non-master leave. The current code does not take it.

The inline leave sequence is what I want to run a second time. It waits for `Atom0`, walks Pause, MainMenu and ConfirmBox/Yes, then waits for the abandoned winlose screen, all while the other side waits for `OPPONENT_LEFT`. Copying it would double a dozen lines. So I pull the leaver's half into a helper that gives the abandoned screen, and the pairing of leaver and stayer through `Both` into another. The first use with A as leaver and B as stayer behaves exactly as today, because the buttons, the waits of 60, 10, 60 and 120 seconds and the texts waited for are unchanged.

The rematch works the same way: both click `/Canvas/Buttons/Button0` after two seconds, then `Both` runs `Duel(..., false)` and asserts `InDuel` on each result. It is needed twice, with the sides swapped the second time, so it becomes a helper that takes each game's side. The public rematch calls it with A Left and B Right, the same as the present lines.

For the counts, the present code compares against literal triples. That works for one step but cannot carry through two more duels without spelling out every branch of `aWon` again. Instead I keep the two existing expectations but hold them in `countsA` and `countsB`, and assert them exactly as before. Then I advance those arrays from what each later winlose screen says. The rule follows the existing assertions. A screen that contains `"StageMenu/ABANDONED"` bumps the third number, which is abandoned. Otherwise a Main label with `"StageMenu/WIN"` bumps wins and anything else bumps losses. This matches what the file already expects of the first leave. A's abandoned loss raised only the abandoned count (`{1,0,1}` when A had won the first duel), even though its Main label reads LOSE. B's `OPPONENT_LEFT` screen with a WIN label raised B's wins.

Reading the Main label is also repeated. The first duel's results use `r.Split('\n').First(l => l.StartsWith("text /Canvas/Labels/Main"))`, and the private duel needs the same. A small `Label` function with that very body replaces the lambda. It gives the same strings, so the existing `Assert.Equal` on the ordered labels and `aWon` behave as today.

In the private room, the existing start check stays as it is, with `Duel(a, "Right", false)` and `Duel(b, "Left", false)` asserting `InDuel`. Then both are played to the end with a second `Both` of full `Duel` calls on the same sides. I don't turn the first call into a full duel, because that would fold away the explicit start assertion. A second full `Duel` is safe here. Its first `Until` asks for an in-duel screen that shows `Atom0` and no close button. Since the loading screen has already been closed, that passes on the first `show`, and play then goes on to the REMATCH screen within its 400 tries. The side passed matters only for the close-button rule and for which `Pass` is clicked. A is Right and B is Left here, matching who is master.

Take A winning the first duel. Today the test ends with A at {1,0,1} and B at {1,1,0}. Suppose B wins the private duel. Then A's screen has a LOSE label and no ABANDONED, so A becomes {1,1,1}, while B's WIN label makes it {2,1,0}. Then comes the private rematch that A leaves. A's screen carries ABANDONED, giving {1,1,2}, and B's `OPPONENT_LEFT` screen with WIN gives {3,1,0}. If A had lost the first duel instead, the starting points are {0,1,1} and {2,0,0}, and the same screens lead to {0,2,1} and {3,0,0}, then {0,2,2} and {4,0,0}. Each step is asserted against `a.Counts()` and `b.Counts()`, so a save that misses a private-room result or an abandon from the Right side fails at the step where it happens.

The non-master leave needs the same assertions as the master one. A's screen must carry the LOSE Main label, and B's the WIN label. Both sides already wait on the distinctive texts `"StageMenu/ABANDONED"` and `"StageMenu/OPPONENT_LEFT"` inside the helper, so reaching those screens is itself part of the check.

To close, both click `/Canvas/Buttons/Button2`, as after the first leave, and must reach `multijoining` with its Button2 showing. This is the same condition the private-room step already waits on, and the assertion checks that each result is in that scene. It shows that leaving a private room does not strand either game.

One edge matters: `Both` keeps the finished game ticking with `wait 1` and `show` while the other catches up, and the helpers rely on that just as the inline code did. A game that finishes its leave first keeps answering while the other is still waiting for `OPPONENT_LEFT`, because nothing about `Both` changes. Another edge: the helpers are static and capture their game arguments in lambdas, so `Both` still gets `Func<string>` values as before.

The fact does noticeably more work now, with one more full duel, one more rematch and one more leave. The 300000 ms limit was set for the shorter run, so I raise it to 600000. That changes no check. It only gives the extra stages the room the earlier ones had, and the per-step `Until` limits still catch any stall with a log. The test's name already speaks of rematch and leaving, so it stays. No check is loosened: every earlier assertion remains, with the count expectations now held in variables instead of inline.

@@ -147,7 +147,47 @@
 		return new[] { ta.Result, tb.Result };
 	}
 
-	[Fact(Timeout = 300000)]
+	/// <summary>The main label of a winlose screen, as its `show` line.</summary>
+	static string Label(string shown) { return shown.Split('\n').First(l => l.StartsWith("text /Canvas/Labels/Main")); }
+
+	/// <summary>Counts a finished duel into a game's expected wins, losses and abandoned by what its
+	/// winlose screen says: an abandoned duel counts only as abandoned, though its label is a loss.</summary>
+	static void Tally(int[] counts, string shown)
+	{
+		if (shown.Contains("\"StageMenu/ABANDONED\"")) counts[2]++;
+		else if (Label(shown).Contains("\"StageMenu/WIN\"")) counts[0]++;
+		else counts[1]++;
+	}
+
+	/// <summary>Leaves the duel by the pause menu once the cloud is dealt; gives the screen that says
+	/// the duel was abandoned.</summary>
+	static string Leave(Game g)
+	{
+		g.Until(s => s.Contains("text /InGameUI/Cloud/Atom0"), 60);
+		foreach (string button in new[] { "/InGameUI/Pause", "/InGameUI/Menu/MainMenu", "/InGameUI/ConfirmBox/Yes" })
+		{
+			g.Until(s => s.Contains("button " + button), 10);
+			g.Do("click " + button);
+		}
+		return g.Until(s => In(s, "winlose") && s.Contains("\"StageMenu/ABANDONED\""), 60);
+	}
+
+	/// <summary>The leaver leaves mid-duel while the stayer waits: gives the leaver's screen, which says
+	/// it abandoned, and the stayer's, which says the other left.</summary>
+	static string[] LeaveAndSee(Game leaver, Game stayer)
+	{
+		return Both(leaver, () => Leave(leaver),
+			stayer, () => stayer.Until(s => In(s, "winlose") && s.Contains("\"StageMenu/OPPONENT_LEFT\""), 120));
+	}
+
+	/// <summary>Both ask for a rematch from the winlose screen: the duel starts again, each on its side.</summary>
+	static void Rematch(Game a, string sideA, Game b, string sideB)
+	{
+		foreach (Game g in new[] { a, b }) g.Do("wait 2", "click /Canvas/Buttons/Button0");
+		Assert.All(Both(a, () => Duel(a, sideA, false), b, () => Duel(b, sideB, false)), r => Assert.True(InDuel(r)));
+	}
+
+	[Fact(Timeout = 600000)]
 	public async Task TwoGamesMeetThroughTheRelayPlayRematchAndSeeTheOtherLeave()
 	{
 		await Task.Run(Play);
@@ -178,32 +218,21 @@
 						b, () => { ToJoining(b); b.Do("click /Canvas/Menu/Button1"); return b.Until(s => In(s, "multimodeinfo"), 60); });
 					Assert.Contains("text /Canvas/Right/Panel/Stats/WinLose \"0/0\"", meet[0]);
 					string[] results = Both(a, () => Duel(a, "Left"), b, () => Duel(b, "Right"));
-					string[] labels = results.Select(r => r.Split('\n').First(l => l.StartsWith("text /Canvas/Labels/Main"))).ToArray();
+					string[] labels = results.Select(Label).ToArray();
 					Assert.Equal(new[] { "text /Canvas/Labels/Main \"StageMenu/LOSE\"", "text /Canvas/Labels/Main \"StageMenu/WIN\"" }, labels.OrderBy(l => l));
 					bool aWon = labels[0].Contains("WIN");
 
 					// Both ask for a rematch: the duel starts again.
-					foreach (Game g in new[] { a, b }) g.Do("wait 2", "click /Canvas/Buttons/Button0");
-					Assert.All(Both(a, () => Duel(a, "Left", false), b, () => Duel(b, "Right", false)), r => Assert.True(InDuel(r)));
+					Rematch(a, "Left", b, "Right");
 
 					// A leaves mid-duel by the pause menu: A sees its abandoned loss, B that A left and its win.
-					string[] left = Both(a,
-						() =>
-						{
-							a.Until(s => s.Contains("text /InGameUI/Cloud/Atom0"), 60);
-							foreach (string button in new[] { "/InGameUI/Pause", "/InGameUI/Menu/MainMenu", "/InGameUI/ConfirmBox/Yes" })
-							{
-								a.Until(s => s.Contains("button " + button), 10);
-								a.Do("click " + button);
-							}
-							return a.Until(s => In(s, "winlose") && s.Contains("\"StageMenu/ABANDONED\""), 60);
-						},
-						b, () => b.Until(s => In(s, "winlose") && s.Contains("\"StageMenu/OPPONENT_LEFT\""), 120));
+					string[] left = LeaveAndSee(a, b);
 					Assert.Contains("text /Canvas/Labels/Main \"StageMenu/LOSE\"", left[0]);
 					Assert.Contains("text /Canvas/Labels/Main \"StageMenu/WIN\"", left[1]);
 					// The saved counts: the first duel's win and loss, then A's abandoned rematch and B's win by it.
-					Assert.Equal(aWon ? new[] { 1, 0, 1 } : new[] { 0, 1, 1 }, a.Counts());
-					Assert.Equal(aWon ? new[] { 1, 1, 0 } : new[] { 2, 0, 0 }, b.Counts());
+					int[] countsA = aWon ? new[] { 1, 0, 1 } : new[] { 0, 1, 1 }, countsB = aWon ? new[] { 1, 1, 0 } : new[] { 2, 0, 0 };
+					Assert.Equal(countsA, a.Counts());
+					Assert.Equal(countsB, b.Counts());
 
 					// Both go back to joining; B makes a private room, A gives the same password and meets B.
 					foreach (Game g in new[] { a, b }) g.Do("wait 2", "click /Canvas/Buttons/Button2");
@@ -224,6 +253,30 @@
 							waiting.SetResult(true);
 							return Duel(b, "Left", false);
 						}), r => Assert.True(InDuel(r)));
+
+					// The private duel to its end: one wins, the other loses, and each save counts it.
+					string[] privateResults = Both(a, () => Duel(a, "Right"), b, () => Duel(b, "Left"));
+					Assert.Equal(new[] { "text /Canvas/Labels/Main \"StageMenu/LOSE\"", "text /Canvas/Labels/Main \"StageMenu/WIN\"" }, privateResults.Select(Label).OrderBy(l => l));
+					Tally(countsA, privateResults[0]);
+					Tally(countsB, privateResults[1]);
+					Assert.Equal(countsA, a.Counts());
+					Assert.Equal(countsB, b.Counts());
+
+					// A rematch in the private room, left by A, who is not the room's master this time:
+					// A sees its abandoned loss, B that A left and its win, and the saves count both.
+					Rematch(a, "Right", b, "Left");
+					string[] leftPrivate = LeaveAndSee(a, b);
+					Assert.Contains("text /Canvas/Labels/Main \"StageMenu/LOSE\"", leftPrivate[0]);
+					Assert.Contains("text /Canvas/Labels/Main \"StageMenu/WIN\"", leftPrivate[1]);
+					Tally(countsA, leftPrivate[0]);
+					Tally(countsB, leftPrivate[1]);
+					Assert.Equal(countsA, a.Counts());
+					Assert.Equal(countsB, b.Counts());
+
+					// And both can go back to joining from there.
+					foreach (Game g in new[] { a, b }) g.Do("wait 2", "click /Canvas/Buttons/Button2");
+					Assert.All(Both(a, () => a.Until(s => In(s, "multijoining") && s.Contains("button /Canvas/Menu/Button2"), 30),
+						b, () => b.Until(s => In(s, "multijoining") && s.Contains("button /Canvas/Menu/Button2"), 30)), r => Assert.True(In(r, "multijoining")));
 				}
 			}
 			finally
